The product picker on a category's page lists every live product of the tenant that is not already in the category. Large catalogues make this list long and hard to use. Callers should be able to pass an optional search term that narrows the list by product name.

GetProductsToAdd takes the tenant's products, drops deleted ones and those already in the category, orders them by Name, and projects them to SelectListItem entries of the form "FriendlyId - Name". It has no way to narrow the result. The whole set is materialised for every call, so a tenant with thousands of products gets a list of thousands of items. The controller fills ViewData["ProductsToAdd"] from this call with only the tenant and category ids.

I will add a trailing optional searchTerm parameter with a default of null. The existing call with two arguments still compiles and returns exactly what it does today. I keep the base query as it is and apply an extra Where only when the term holds text. That way the filter runs in the database with the existing ordering and projection, instead of being applied to the projected SelectListItem texts in memory afterwards. I match on Name only. FriendlyId is concatenated into the display text, but its type is not clear from these lines, and calling Contains on it could fail to translate or even compile if it is numeric.

For edge cases, a null, empty or whitespace-only term applies no filter, so the result is the same as today. A term with spaces around it is trimmed before matching. Case sensitivity follows the database collation, so on a case-insensitive collation "bolt" probably matches "Hex Bolt", while on a case-sensitive one it would not. The summary comment needs to describe the new behaviour. The filter applies after the tenant, deleted and category conditions, so it can only shrink the current list, never widen it. A test should pin down three things: a blank term returns the same list as no term, a term excludes products whose names lack it, and products already in the category stay excluded even when their name matches.

Take a tenant with live products "Hex Bolt" and "Washer", neither in the category. With no term, both come back ordered by name, "Hex Bolt" before "Washer". With searchTerm "  Bolt ", the term becomes "Bolt" and only the "Hex Bolt" item is returned.

@@ -50,12 +50,24 @@
         return new CategoryProductViewModel { CategoryId =category.CategoryId, CategoryName = category.Name };
     }
 
-    /// <summary>The tenant's live products that are not in the category, to choose from.</summary>
-    public List<SelectListItem> GetProductsToAdd(string tenantId, string categoryId)
+    /// <summary>
+    /// The tenant's live products that are not in the category, to choose from. When a search term
+    /// is given, only products whose name contains it are returned.
+    /// </summary>
+    public List<SelectListItem> GetProductsToAdd(string tenantId, string categoryId, string searchTerm = null)
     {
         // Deleted products are left out. Each item shows "FriendlyId - Name" and carries the
         // ProductId as its value, ordered by name.
-        return _storage.Products.Where(x => x.TenantId == tenantId && x.DeletedUtc == null && x.CategoryId != categoryId)
+        var query = _storage.Products.Where(x => x.TenantId == tenantId && x.DeletedUtc == null && x.CategoryId != categoryId);
+
+        // A blank or whitespace-only term means no filter, so the full list comes back as before.
+        if (!string.IsNullOrWhiteSpace(searchTerm))
+        {
+            var term = searchTerm.Trim();
+            query = query.Where(x => x.Name.Contains(term));
+        }
+
+        return query
             .OrderBy(x => x.Name)
             .Select(x => new SelectListItem(x.FriendlyId + " - " + x.Name, x.ProductId))
             .ToList();
